String properties from the legacy node come back wrong whenever the size reported for them is odd or close to the UInt16 limit. An odd size leaves a stray byte in the buffer that decodes as a replacement character at the end of the text, and the last code unit of the string can be lost. A size of 65534 or 65535 wraps around to a buffer of 0 or 1 bytes, so a long name or other long string is requested with room for nothing. String reads should return the full text for every size the native library can report.

GetPropertyString first asks GetPropSize how many bytes the property holds. If that is zero it returns an empty string. Otherwise it adds two bytes, following the existing remark that GetPropSize comes back 2 short, and allocates a byte array of that length. It then calls GetPropertyStringW with half that length as the number of UTF-16 code units and decodes the whole array with UnicodeEncoding, trimming trailing NUL characters.

The first problem is the type of propSize. It is declared with var from a UInt16 return value, so it is a UInt16, and `propSize += 2` is a compound assignment that narrows the sum back to UInt16. A reported size of 65534 becomes 0 and 65535 becomes 1. The array is then 0 or 1 bytes long and the count passed to the native call is `(UInt16)(propSize/2)`, which is 0 in both cases. A property that plainly has content is requested with no room at all. Depending on how the native side treats a zero count, the caller gets either a DRReportException from ThrowOnFailure or an empty string. Neither reflects the real value.

The second problem is odd sizes. Take a reported size of 9. Today propSize becomes 11, the array is 11 bytes, and the count is 11/2 = 5 code units, so the native function may write at most 10 bytes. The eleventh byte stays zero but has no partner. UnicodeEncoding.GetString on 11 bytes decodes five code units and then meets one leftover byte. With the default replacement fallback it turns that byte into U+FFFD. TrimEnd('\0') does not remove U+FFFD, so the returned string ends with a replacement character. On top of that, the size plus the two-byte padding asks for 11 bytes, but the count only allows 10, so a code unit the padding was meant to make room for can be cut off.

A reported size of 10 shows the working case. It becomes 12 bytes and a count of 6, and the existing comment describes exactly this. That case must keep the same numbers after the fix.

The fix is to compute the buffer length in int instead of UInt16, keep the two-byte padding, and round the total up to the next even number so the buffer always holds whole code units. The count passed to the native call is then the buffer length divided by two. I am putting that calculation in a small private static helper next to the getter. The helper's comment can state the padding, the rounding and why the arithmetic is done in int, which is clearer than an inline expression with an explanatory block. The helper is private, so no name that callers depend on changes.

With the new lines, a reported size of 10 gives 12 bytes and a count of 6, as before. A reported size of 9 gives 11, rounded up to 12 bytes and a count of 6. The native function can then fill every code unit and the decoder sees an even number of bytes, so no replacement character appears. A reported size of 65534 gives 65536 bytes and a count of 32768. A reported size of 65535 gives 65537, rounded up to 65538 bytes and a count of 32769.

The largest count the new calculation can produce is 32769, well within UInt16, so the `(UInt16)` cast on the count can no longer truncate anything. The buffer length itself is an int throughout, so there is no wrap anywhere along the path.

I considered fixing this inside GetPropSize by adding the two bytes there. That would be wrong. GetPropSize is public on the interface, GetPropertyBinary sizes its buffer from the same value, and the binary path shows no sign of being two bytes short. Changing GetPropSize would alter what binary reads return and what any direct caller of GetPropSize sees. The padding is a quirk of the wide-string call and belongs with the string getter.

I also considered checked arithmetic, so that the overflow throws instead of wrapping. That swaps a silent corruption for an exception on a perfectly valid long string, which is not what a read-only getter should do.

A third option is to decode only an even prefix of the buffer, for example by masking off the low bit of the length before calling GetString. That would hide the replacement character but still hand the native call a count one short of the padded size, so the last code unit could still be lost. Rounding the buffer up fixes both symptoms at their source.

The zero-size branch stays as it is: GetPropSize returning 0, including on the -108 status path when bytes is left at 0, still yields an empty string without a native call. Decoding still uses a fresh UnicodeEncoding and TrimEnd('\0'). The extra bytes from padding and rounding are zero-initialised by the array allocation, so they decode to NUL characters and are trimmed exactly as the existing padding bytes are today.

Two comments become inaccurate and need updating. The inline comment on the native call should describe the rounding, using both the size-10 example and an odd example. The file header already says the string and binary getters size their buffers from GetPropSize, so it gains a sentence saying the string getter pads that size and rounds it up to whole UTF-16 code units.

A test should pin the mapping from reported size to buffer length and count for 10, 9, 65534 and 65535, with the values worked out above. Because the helper is private, this probably means exercising it through a node backed by a native property of such a length, or checking the arithmetic by reflection. A further test should confirm that a string whose reported size is odd comes back without a trailing U+FFFD and with its last character intact.

@@ -2,7 +2,8 @@
  * Wraps one node handle from the legacy native library as a read-only INode. Each getter calls the
  * matching native function with the property tag narrowed to UInt16 and passes the status to
  * Helpers.ThrowOnFailure. GetPropSize is the exception: it checks the status itself. The string
- * and binary getters call GetPropSize first and size their buffers from it. Setters, Save and
+ * and binary getters call GetPropSize first and size their buffers from it; the string getter pads
+ * that size and rounds it up to whole UTF-16 code units, computed without UInt16 wrap-around. Setters, Save and
  * Count throw NotSupportedException, Close hands the node back to the owning LegacyReport, and
  * Dispose frees the native handle once.
  */
@@ -107,11 +108,11 @@
             var propSize = this.GetPropSize(propertyId);
             if (propSize > 0)
             {
-                propSize += 2; // For some reason the GetPropSize is 2 short
-                var data = new byte[propSize];
+                var bufferBytes = StringBufferBytes(propSize);
+                var data = new byte[bufferBytes];
                 // The last argument is a count of UTF-16 code units: a reported size of 10 becomes
-                // a 12-byte buffer and a count of 6.
-                Helpers.ThrowOnFailure(() => LegacyNodePInvoke.GetPropertyStringW(this.nodeHandle, (UInt16)propertyId, data, (UInt16)(propSize/2)));
+                // a 12-byte buffer and a count of 6, and an odd size of 9 is rounded up to the same.
+                Helpers.ThrowOnFailure(() => LegacyNodePInvoke.GetPropertyStringW(this.nodeHandle, (UInt16)propertyId, data, (UInt16)(bufferBytes / 2)));
                 var unicode = new UnicodeEncoding();
                 // Trailing NUL characters left in the padded buffer are removed after decoding.
                 return unicode.GetString(data).TrimEnd('\0');
@@ -120,6 +121,21 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Buffer length in bytes for a string property whose GetPropSize result is reportedSize.
+        /// GetPropSize comes back 2 short for strings, so two bytes are added, and the total is
+        /// rounded up to an even number so the buffer holds whole UTF-16 code units. The sum is
+        /// computed as int: in UInt16 a reported size of 65534 or 65535 would wrap to 0 or 1.
+        /// The largest result, 65538, still gives a code unit count that fits in UInt16.
+        /// </summary>
+        private static int StringBufferBytes(UInt16 reportedSize)
+        {
+            int bytes = reportedSize + 2; // For some reason the GetPropSize is 2 short
+            if ((bytes & 1) != 0)
+                bytes++;
+            return bytes;
         }
 
         public uint GetPropertyUint32(PropertyTag propertyId)
